When a battle window shows an enemy party with fewer units than the row has positions, the unused positions stay on screen as empty slots and state panels. For the player's own party that makes sense, because an empty position can still be filled; for an opponent it is only clutter. A window should be able to have unused enemy positions disappear, and to show a placeholder when the enemy party has no units at all. This is set up per window in the inspector. Windows that set nothing up, and the player's own party, must look as they do now.

Open walks every entry of UnitCardSlots and works out an eid for each position, falling back to -1 when the party's list is shorter than the row. A position with -1 gets a null unitE, and its state panel is still initialised and handed that null. Nothing in this loop changes whether the position itself is on screen, so whatever frame and panel the scene holds for it remain there with nothing in them.

That is right for the player's own party, since cards are moved between slots and an empty one is a place to drop a card. It is not useful for an opponent. Windows do open this row with GameEnums.PartyType.PVPOpponent, and there an empty position only says that the other side brought fewer units. The row therefore needs to know which side it is showing, and it needs something it may switch off.

The side is already half known. The party lookup asks GetUserParty first and falls back to GetEnemyParty, but the null-coalescing expression throws away which one answered. I keep the first result in its own variable, so the enemy side is simply the case where the user lookup gave null and the fallback gave an entity. I prefer this to a switch over party types, which would have to be extended for each new enemy type and could drift from the lookup. If neither lookup finds a party, I cannot tell the side, so the row keeps its positions as it does today.

For what to switch off, I add a list of GameObjects, PositionRoots, one per party position and parallel to the slots and panels. Deactivating the slot's own object is the obvious alternative, but the slot and its panel sit beside each other as two separate lists, and there may be a shared frame around them that would be left behind. A root per position lets the scene author decide what disappears together. It also works as the opt-in: an unfilled list, a short list or a null entry means that position is left alone, so existing windows behave as before.

Order matters inside the loop. A position hidden by an earlier opponent has to come back when the next one fills it, and setting up a panel on an inactive object is risky in Unity, because Awake may not have run and coroutines cannot start there. So I make each position visible before it is filled and hide it only after its panel has received the unit. Both steps happen within one call, so the player sees no flicker.

Take a row of five positions with all roots assigned and an enemy party whose eids are 12, 15 and 31, all resolving to entities. Today positions 3 and 4 get eid -1 and a null unit, and stay on screen empty. With the new lines those two roots end inactive and the first three active. If the same row is then opened for a user party with the same three eids, all five roots end active, because hiding applies only on the enemy side.

A gap in the middle behaves the same way: eids 12, -1, 31 hide positions 1, 3 and 4. I do not move the third unit forward, since its index is its party position and the state panels follow that index. Whether the visible gap closes is up to the layout in the scene. The lists themselves keep their length and order, which matters because the tutorial sections index UnitCardSlots directly.

Hiding everything creates one new awkward case: an enemy party with no units would leave a blank area that looks like a loading fault. NoUnitsMark covers that. It is optional, it is switched on only when an enemy party was found and no position got a unit, and it is switched off on every other opening so it cannot linger. It has to live outside the position roots, or it would be hidden with them, and the field comment says so.

A test should pin down the three-unit enemy case, the gap case, reopening with a fuller enemy party so hidden roots return, and the same short list as a user party with every root active. It should also open an enemy party with an empty list and expect the mark to be on, and run once with neither field assigned to confirm that Open still completes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The party row of a battle window: one card slot per party position, filled with the
     /// cards of the party's units in order. Enemy-side party types read the enemy party.
+    /// Positions that an enemy party leaves empty are hidden where PositionRoots is set up;
+    /// the user's own empty positions always stay, as cards can be dropped on them.
     /// </summary>
     public class Party : MonoBehaviour
     {
@@ -16,6 +18,16 @@
         /// One state panel (HP, skill gauge, covers) per party position, beside UnitCardSlots.
         /// </summary>
         public List<MemberStatePanel> MemberStatePanels;
+        /// <summary>
+        /// Optional: one root object per party position, holding all that is to disappear when
+        /// an enemy party has no unit there. Positions without a root are never hidden.
+        /// </summary>
+        public List<GameObject> PositionRoots;
+        /// <summary>
+        /// Optional: shown only while an enemy party without any unit is open.
+        /// Must not be placed under one of the PositionRoots.
+        /// </summary>
+        public GameObject NoUnitsMark;
         /// <summary>
         /// Layer that a card is lifted onto while it is dragged to another position.
         /// </summary>
@@ -36,13 +48,18 @@
             _partyType = partyType;
 
             string partyID = partyType.ToString();
-            WorldEntity partyE = Contexts.WorldInstService.GetUserParty(partyID) ?? Contexts.WorldInstService.GetEnemyParty(partyID);
+            WorldEntity userPartyE = Contexts.WorldInstService.GetUserParty(partyID);
+            WorldEntity partyE = userPartyE ?? Contexts.WorldInstService.GetEnemyParty(partyID);
+            bool isEnemyParty = userPartyE == null && partyE != null;
+            bool hasUnits = false;
             List<int> eids = partyE != null && partyE.hasWorldPartyUnitEids ? partyE.worldPartyUnitEids.Value : new List<int>();
 
             for (int i = 0; i < UnitCardSlots.Count; i++)
             {
                 int eid = i < eids.Count ? eids[i] : -1;
                 WorldEntity unitE = eid >= 0 ? Contexts.World.GetEntityWithId(eid) : null;
+                // Fill the position while it is active; an empty one is hidden afterwards.
+                SetPositionVisible(i, true);
                 UnitCard.UnitCard card = null;
                 if (unitE != null)
                 {
@@ -60,6 +77,27 @@
                     MemberStatePanels[i].Init(battleName, partyID);
                     MemberStatePanels[i].SetUnitEntity(unitE);
                 }
+                if (unitE != null)
+                {
+                    hasUnits = true;
+                }
+                else if (isEnemyParty)
+                {
+                    SetPositionVisible(i, false);
+                }
+            }
+
+            if (NoUnitsMark != null)
+            {
+                NoUnitsMark.SetActive(isEnemyParty && !hasUnits);
+            }
+        }
+
+        private void SetPositionVisible(int index, bool visible)
+        {
+            if (PositionRoots != null && index < PositionRoots.Count && PositionRoots[index] != null)
+            {
+                PositionRoots[index].SetActive(visible);
             }
         }
 
